The endless-run tests only check the cases where something happens: the high score line shines, a coin is picked up, the wall is at speed 2, a second finger presses or hooks. The counterparts are never checked. Nothing shows that a run short of the saved best leaves the line dark, that out-of-reach pickups are left alone, or that a fresh hook does not blink. Nothing checks that coins are worth their base value without upgrades, where auto-aim's "at most 3 farther" rule flips, that two held fingers start nothing, or how the wall's speed moves across 100 m. The coin helper also places fewer coins without saying so. These counterpart and boundary cases should be covered.

The suite drives a real endless run through `Endless`, which saves some integer prefs, passes the tutorial and taps Play. Each test then pokes the scene and checks one positive outcome. That is a good spine, but almost every behaviour is pinned from one side only. A game change that made the high score line shine on every run, made every hook blink at once, or let the player collect coins from anywhere on screen would still pass today. I want to add the counterpart and boundary cases next to the ones that exist, reusing the same helpers and the same timing so they stay comparable.

I start with the score. The first test reads the score out of the screen text by splitting on "scoreText: " and taking the rest of the line as an invariant-culture float. A second test needs the same parse, so I move it into a small `Score(string screen)` helper beside `Put` and carry the existing comment over to it. The first test then calls `Score(screen)`, and its assertion `score > 15f` stays exactly as it is. The new test saves `HighScore=100000`, jumps with `Air` and waits 0.5. It checks that the jump still gives a forward speed of 10, as the first test already expects of a jump, that the parsed score is below 100000, and that "[HighScoreLine] NewHighscore" does not appear. With a saved best of 5, as today, the line shines once the score passes 5. With 100000 it must not.

The hook test waits 1.5 seconds after hooking and then expects "HookBlink_Anim". Nothing checks the hook before that point, so a hook that started blinking or died the moment it was taken would slip through. I split the wait into 0.3 and 1.2, which keeps the same total of 1.5 so the later blink and explode checks see the same timeline. In between I check that the hook is not dead, that its collider is enabled, and that its last animator state is not the blink. The comment "A hook held this long blinks" stays true because the check after the full 1.5 is unchanged.

`Coins` is the weakest helper. Its own comment admits that if fewer coins are free, fewer are placed. A test asking for 12 coins on a pool with 10 free would then fail on a pickup count rather than on the setup. I change it to return how many it placed. It counts up a local `placed` against `n` instead of decrementing `n`, which selects exactly the same coins. It also takes an optional height, defaulting to 1.5 so every existing call places coins where it does today. Returning `int` instead of `void` does not disturb any caller that ignores the result. At every call site I wrap the call in `Assert.Equal(n, Coins(n, x))`, so the setup is checked before the outcome. I rewrite the comment to say what the helper now does.

With the height parameter I can add the missing negative pickup case. A coin at x 0 and a diamond at x 1 are placed at height 50 instead of 1.5, using the same `SpawnDiamond(1f)` path the existing test uses. After the same `Air`, "wait 0.5", "show" sequence, `curCoinsPickedUp` and `curDiamonds` must both still be 0, and the screen must hold no "myTextMesh: +1" popup. Under today's test the same sequence at height 1.5 gives one coin, one diamond and two popups. The only thing that differs is reach. I do not assert that the diamond stays active, because the spawner probably recycles off-screen pieces and that would tie the test to recycling rules.

The cash test checks Catch 'em All only with three heroes owned, where 4 coins give 8. It never checks the baseline. With 4 coins and 3 heroes giving 8, the likely reading is that every second coin is multiplied by the heroes owned, 1 + 3 + 1 + 3. Whatever the exact period is, with no upgrade, or with Upgrade02 at 3 but only the first hero owned, the multiplier is 1 and 4 coins should come to 4 cash. The single coin in the pickup test showing "goldText: 1" supports a base value of 1. I add both runs ahead of the existing ones, each also checking `curCoinsPickedUp` is 4. That separates "the upgrade does nothing" from "coins are worth nothing". The existing 8 and the 13 to 23 range stay untouched.

The auto-aim theory names a rule with a threshold, "at most three farther", but its rows only probe 4 against 2, a difference of 2, and 6 against 2, a difference of 4. The flip point at 3 lies between them. I add 4.5 against 2, a difference of 2.5 that should take the hook ahead and choose hooks[1], and 5.5 against 2, a difference of 3.5 that should fall back to the one behind and choose hooks[0]. I avoid 5 against 2 exactly, because x comes from the camera position plus offsets, and float rounding could put a difference of exactly 3 on either side of the comparison. I also add the mirror of an existing row. With hooks[0] at -1 and hooks[1] at 8, the behind hook should win with auto-aim on. With auto-aim off and hooks[1] placed behind at -1, the touched hooks[1] should still be taken, showing that touch aiming does not depend on the touched hook lying ahead. I extend the theory's comment to name these rows.

For touches, `SecondFinger` always builds one Stationary and one Began touch. I generalise it into `Fingers(held, other, phase)` and keep `SecondFinger` as the Began case, with its comment unchanged, so its call sites behave identically. The second-finger test then first steps one frame with both fingers Stationary, on hooks[0] and hooks[1]. Since neither is a new touch, the sling must stay Ready. It is a single `Engine.Step()` with no extra wait, so the player's fall before the existing button press and hook is unchanged and the later assertions see the same positions.

The death wall test checks speed 2 past 100 m but nothing on either side of it. After the opening two seconds I assert `curSpeed` is below 2, since "speeds up every 100m" would be meaningless if the wall already ran at 2 from the start. At the end, after the wall has recovered to 2, I fly the runner to x 210 and expect the speed to exceed 2. I use a strict bound rather than a guessed value like 3, because the step size is not shown anywhere in the test and the point is only that the speed keeps rising with distance.

I leave the collision and spawner tests alone. Their negative cases, such as no diamond without the upgrade or landing off the platform's edge, depend on level layout and upgrade rules the tests cannot pin without guessing positions. A fragile guess there would cost more than it gives.

As a worked example, take a run with no saved prefs, 4 coins at x 1 and a jump. Today there is no such test, so a change making base coins worth 0 cash would only show up through the upgraded cases, as 0 + 3 + 0 + 3 = 6 instead of 8, and look like a Catch 'em All bug. Afterwards the baseline run reports 4 coins picked up and 0 cash against the expected 4, pointing straight at the coin value. Similarly, for the auto-aim row (true, -2, 5.5, 0), a rule that wrongly allowed 4 extra would pick hooks[1] and fail. Today the existing 6 against 2 row would also fail under that rule.

What the new cases pin down is that positive outcomes need their cause. The line shines only past the best, pickups happen only in reach, blinking comes only with time, cash needs coins and multipliers need heroes. Aiming flips near 3, and a touch counts only when it begins.

@@ -28,6 +28,10 @@
 	static Spawner_Player Spawner() { return GameObject.Find("Spawner").GetComponent<Spawner_Player>(); }
 	static void Put(Component c, float x, float y) { c.transform.position = new Vector3(x, y, 0); }
 
+	// The score shown on screen, read from after "scoreText: " up to the line's end, as an
+	// invariant-culture number.
+	static float Score(string screen) { return float.Parse(screen.Split("scoreText: ")[1].Split('\n')[0], CultureInfo.InvariantCulture); }
+
 	[Fact]
 	public void TapsRunJumpHookSwingAndLetGoWhileTheScoreCountsTheDistance()
 	{
@@ -50,11 +54,25 @@
 
 			string screen = game.Screen();
 			Assert.Contains("[HighScoreLine] NewHighscore", screen);
-			// The score is read from after "scoreText: " up to the line's end, as an
-			// invariant-culture number.
-			float score = float.Parse(screen.Split("scoreText: ")[1].Split('\n')[0], CultureInfo.InvariantCulture);
+			float score = Score(screen);
 			// The saved best of 5 has been passed, so the high score line shines.
 			Assert.True(score > 15f && Camera.main.transform.position.x > 10f);
+		}
+	}
+
+	[Fact]
+	public void ARunShortOfTheSavedBestLeavesTheHighScoreLineDark()
+	{
+		using (Game game = Endless("HighScore=100000"))
+		{
+			Player_Controller p = Player();
+			game.Play(Air, "wait 0.5");
+			// The jump still carries the runner forward as in any run.
+			Assert.Equal(10f, p.moveAmount.x);
+			string screen = game.Screen();
+			// The saved best of 100000 is far off, so the high score line stays dark.
+			Assert.True(Score(screen) < 100000f);
+			Assert.DoesNotContain("[HighScoreLine] NewHighscore", screen);
 		}
 	}
 
@@ -75,8 +93,12 @@
 			// moves back.
 			Assert.True(bg.position.x - bgX > 0.3f * cam && fg.position.x < fgX);
 
-			game.Play(Air, "wait 0.3", Air, "wait 1.5");
+			game.Play(Air, "wait 0.3", Air, "wait 0.3");
 			Hooks hook = p.slingRef.curHook.GetComponent<Hooks>();
+			// Just taken, the hook is whole and does not blink yet.
+			Assert.True(!hook.isDead && hook.hookCol.enabled);
+			Assert.NotEqual("HookBlink_Anim", hook.anim.LastState);
+			game.Play("wait 1.2");
 			// A hook held this long blinks, explodes 4 s later dropping the runner, and is back 2
 			// s after that.
 			Assert.Equal("HookBlink_Anim", hook.anim.LastState);
@@ -88,13 +110,16 @@
 		}
 	}
 
-	// n free coins set down on the start platform in the runner's way.
-	static void Coins(int n, float x)
-	{
-		// n counts down only for inactive coins, so active ones are skipped. If fewer coins are
-		// free, fewer are placed.
+	// n free coins set down at x and height y (by default on the start platform in the
+	// runner's way). Returns how many were placed.
+	static int Coins(int n, float x, float y = 1.5f)
+	{
+		// Only inactive coins are counted and placed, so active ones are skipped. If fewer coins
+		// are free, fewer are placed, and the returned count shows it.
+		int placed = 0;
 		foreach (GameObject c in Spawner().coinList)
-			if (!c.activeSelf && n-- > 0) { c.SetActive(true); c.GetComponent<Coin>().SpawnCoin(GameMananger.coinValue); Put(c.transform, x, 1.5f); }
+			if (!c.activeSelf && placed < n) { c.SetActive(true); c.GetComponent<Coin>().SpawnCoin(GameMananger.coinValue); Put(c.transform, x, y); placed++; }
+		return placed;
 	}
 
 	[Fact]
@@ -104,7 +129,7 @@
 		{
 			Player_Controller p = Player();
 			// A coin at x 0 and a diamond at x 1, both at height 1.5, lie in the path of the jump.
-			Coins(1, 0f);
+			Assert.Equal(1, Coins(1, 0f));
 			GameObject diamond = Spawner().diamondList[0];
 			diamond.SetActive(true);
 			diamond.GetComponent<Diamond>().SpawnDiamond(1f);
@@ -128,18 +153,54 @@
 	}
 
 	[Fact]
+	public void PickupsOutOfReachAreNotCollected()
+	{
+		using (Game game = Endless())
+		{
+			// The same coin and diamond as above, but at height 50, far over the jump.
+			Assert.Equal(1, Coins(1, 0f, 50f));
+			GameObject diamond = Spawner().diamondList[0];
+			diamond.SetActive(true);
+			diamond.GetComponent<Diamond>().SpawnDiamond(1f);
+			Put(diamond.transform, 1f, 50f);
+			string screen = game.Play(Air, "wait 0.5", "show");
+			Assert.Equal(0f, GameMananger.curCoinsPickedUp);
+			Assert.Equal(0f, GameMananger.curDiamonds);
+			// Nothing is picked up, so no "+1" popup appears.
+			Assert.DoesNotContain("myTextMesh: +1", screen);
+		}
+	}
+
+	[Fact]
 	public void CatchEmAllMultipliesEveryNthCoinByHeroesOwnedAndLuckyStrikeDoublesSome()
 	{
+		// With no upgrade, each coin is worth 1 cash, so 4 coins come to 4.
+		using (Game game = Endless())
+		{
+			Assert.Equal(4, Coins(4, 1f));
+			game.Play(Air, "wait 0.5");
+			Assert.Equal(4f, GameMananger.curCoinsPickedUp);
+			Assert.Equal(4f, GameMananger.curCash);
+		}
+		// With Catch 'em All but only the first hero owned, the multiplier is 1, so 4 coins
+		// still come to 4.
+		using (Game game = Endless("Upgrade02=3"))
+		{
+			Assert.Equal(4, Coins(4, 1f));
+			game.Play(Air, "wait 0.5");
+			Assert.Equal(4f, GameMananger.curCoinsPickedUp);
+			Assert.Equal(4f, GameMananger.curCash);
+		}
 		// With these unlocks, 4 coins come to 8 cash.
 		using (Game game = Endless("Upgrade02=3", "CharUnlock02=1", "CharUnlock03=1"))
 		{
-			Coins(4, 1f);
+			Assert.Equal(4, Coins(4, 1f));
 			game.Play(Air, "wait 0.5");
 			Assert.Equal(8f, GameMananger.curCash);
 		}
 		using (Game game = Endless("Upgrade01=3"))
 		{
-			Coins(12, 1f);
+			Assert.Equal(12, Coins(12, 1f));
 			game.Play(Air, "wait 0.5");
 			Assert.Equal(12f, GameMananger.curCoinsPickedUp);
 			// The Lucky Strike doubling is random, so cash is checked as a range over the 12 coins
@@ -194,11 +255,16 @@
 	[InlineData(true, -2f, 6f, 0)]
 	[InlineData(true, 8f, -1f, 1)]
 	[InlineData(false, -2f, 6f, 1)]
+	[InlineData(true, -2f, 4.5f, 1)]
+	[InlineData(true, -2f, 5.5f, 0)]
+	[InlineData(true, -1f, 8f, 0)]
+	[InlineData(false, 8f, -1f, 1)]
 	public void AutoAimTakesTheNearestHookBehindUnlessTheOneAheadIsAtMostThreeFartherAndOffItAimsAtTheTouch(bool autoAim, float first, float second, int chosen)
 	{
 		// Hooks are placed at x+first and x+second. Auto-aim takes the nearest hook behind unless
-		// the one ahead is at most 3 farther: 4 against 2 takes the one ahead, and 6 against 2
-		// does not. With auto-aim off, the touched hooks[1] is taken.
+		// the one ahead is at most 3 farther: 4 and 4.5 against 2 take the one ahead, and 5.5
+		// and 6 against 2 do not, nor does 8 against 1. With auto-aim off, the touched hooks[1]
+		// is taken, whether it lies ahead or behind.
 		using (Game game = Endless("AutoAim=" + (autoAim ? 1 : 0)))
 		{
 			List<Hooks> hooks = Spawner().activeHooks;
@@ -215,13 +281,20 @@
 		}
 	}
 
+	// One frame with a finger held at one spot and a second finger at another in the given
+	// phase.
+	static void Fingers(Vector2 held, Vector2 other, TouchPhase phase)
+	{
+		Input.SetTouches(new Touch { position = held, phase = TouchPhase.Stationary }, new Touch { position = other, phase = phase });
+		Engine.Step();
+	}
+
 	// One frame with a finger held at one spot and a second finger touching down at another.
 	static void SecondFinger(Vector2 held, Vector2 began)
 	{
 		// The held finger is Stationary and only the second one Began, so only the second counts
 		// as a new touch.
-		Input.SetTouches(new Touch { position = held, phase = TouchPhase.Stationary }, new Touch { position = began, phase = TouchPhase.Began });
-		Engine.Step();
+		Fingers(held, began, TouchPhase.Began);
 	}
 
 	static Vector2 ScreenSpot(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
@@ -238,6 +311,9 @@
 			Put(hooks[1], x + 3f, -2f);
 			Player_Controller p = Fly(game, x, -2f, 0f, 0f, "wait 0.02");
 			Vector2 button = ScreenSpot(GameObject.Find("Gravity Button").GetComponent<BoxCollider>());
+			// Two fingers that both stay where they are make no new touch, so no hook is taken.
+			Fingers(ScreenSpot(hooks[0]), ScreenSpot(hooks[1]), TouchPhase.Stationary);
+			Assert.Equal(Player_Slinger.SlingStates.Ready, p.slingRef.curSlingState);
 			SecondFinger(ScreenSpot(hooks[0]), button);
 			string screen = game.Screen();
 			Assert.Contains("[Gravity Button] Click", screen);
@@ -260,6 +336,8 @@
 			game.Play("wait 2");
 			// The red overlay's alpha grows as the wall closes in.
 			Assert.True(wall.deathWallRedRend.color.a > red);
+			// Short of 100 m the wall is still slower than 2.
+			Assert.True(wall.curSpeed < 2f);
 
 			Player_Controller p = Fly(game, 110f, 8f, 0f, 0f, "wait 0.5");
 			// Past 100 m the wall moves at speed 2.
@@ -271,6 +349,10 @@
 			Assert.True(p.moveAmount.x > 10f && wall.curSpeed == 0f);
 			game.Play("wait 1");
 			Assert.Equal(2f, wall.curSpeed);
+
+			// Past 200 m the wall speeds up again.
+			Fly(game, 210f, 8f, 0f, 0f, "wait 0.5");
+			Assert.True(wall.curSpeed > 2f);
 		}
 	}
 
